A filter inherits any constraint or proposal it does not declare, but the inherited side is hard to trust or explain. Nothing tells which filter supplies an expression. Comparing two versions of a filter stays silent when its meaning changed only through its base. With caching on, applying a modification that changes the base or override leaves the old inherited values in place.

We want to ask where each of the four expressions comes from, list differences in resolved values, and read correct values after a modification. Circular bases must not make those expression reads run forever. Existing comparison results must stay the same.

A filter has four expressions that can be left undeclared: Constraint, ByFieldConstraint, Proposal and ByFieldProposal. Each getter takes its own raw field, then asks Fallback for the same property, then settles for Str.Null. The answer is right as long as Fallback is right, but the route to it is lost. A caller gets the value and has no way to learn whether this filter declares it, a base two steps up does, or nobody does.

The same gap shows in comparison. ComputeChanges looks only at raw fields, and its own comment says that a value differing only through the fallback produces no change. That is correct for a diff that gets applied and written back, because an inherited value must not turn into a declared one. It is unhelpful for someone who wants to know what a modified base does to the filters that derive from it.

There is also a plain fault in ApplyChanges. It hands bp and or to Modification.Apply by reference, so neither write goes through a property. The comment on ClearDerived says Base and Override determine which filter is the fallback, yet ApplyChanges never calls ClearDerived. While IsCaching is true the cached fallbacks are what readers get, so after such a modification they still describe the old base.

An example with values: caching is on, a filter declares no constraint and its base is A, whose constraint is X. Another filter, C, has constraint Y. A modification moves the base from A to C. Under the present lines bp becomes the link to C, fb still holds A, and Constraint reads X. Under the new lines Apply reports a change for the base, ClearDerived runs, fb becomes C, and Constraint reads Y.

I treat these as one piece of work, because a report on resolved values is worthless if the resolution behind it can be stale. The core is a single walk, WalkFallbacks, which returns the filter itself and then each fallback, nearest first. FindExpressionSource returns the first filter on that walk that declares the requested expression, or null if none does. The four getters go through the same search, so the value a caller reads and the source a caller is told can never disagree.

The alternative the code suggests is to leave the getters alone and add four parallel source lookups beside them. That puts the resolution order in eight places instead of one, and the first divergence would be hard to spot. Instead a small enum, ExprKind, names the four expressions, and one private method maps each name to its raw field. I keep the raw fields exactly as they are: the cached ones carry an Exclude attribute, which suggests that the fields are what gets stored, so moving them into a container or renaming them is probably not safe.

For the ordinary cases the order of resolution does not move. A locally declared value wins, and since the walk is lazy, no fallback is looked up when the first filter already declares the expression. An undeclared value comes from the nearest fallback that has one, and a chain with no declaration at all still ends in Str.Null. Without caching, each step still costs one lookup, as the recursive form does.

Turning recursion into a loop forces a decision about circular bases. If A falls back to B, B falls back to A and neither declares a proposal, the present getter calls itself until the stack runs out. A naive loop would hang instead, which is no better. The walk therefore remembers the filters it has met and stops at the first repeat, so Proposal reads Str.Null in that case. I compare by reference, because I do not want to depend on whatever equality model items define. The price is a short list per read, which is acceptable because such chains are probably only a few filters long. Whether the fallback lookup itself copes with a circle still has to be checked.

ComputeEffectiveChanges compares the resolved values. It covers the four expressions and also Abstract, since without an explicit flag that modifier is derived from Constraint and ByFieldConstraint and so can flip when a base changes. Sealed and Private do not take part in inheritance, and ComputeChanges already reports them. Take a filter that declares nothing and inherits constraint X in the old version and Y in the new one, with both converting to true. ComputeChanges finds no difference in its raw fields, while the new method yields one constraint change from X to Y. If the new base has no constraint at all and ByFieldConstraint is empty too, it yields two: abstract from false to true, and constraint from X to Str.Null.

I compare resolved values and not sources. If a declaration moves from a filter up to its base with the same expression, the meaning is unchanged and nothing should be reported; anyone who cares about the move can ask for the source on both sides. Likewise, a filter that declares Str.Null itself and one that finds no declaration anywhere on its chain read the same, so they should not show up as different.

The result is a report and should not be fed back. Applying it would write inherited values into raw fields and turn them into local declarations. That is why it is a separate method and not an option on ComputeChanges, whose results stay as they are. The doc comment on the new method says so plainly, because both return the same Change type and the mistake would be easy to make.

In ApplyChanges I keep the order in which the fields are applied and the non-short-circuit operator, so every Apply still runs. The only structural difference is that the results for base and override are held in their own variable. When either is true and IsCaching is on, the fallbacks are recomputed at the end. I prefer the return values to comparing old and new links, since Apply already says whether it changed something.

I leave the refresh out when caching is off. The cached fields are not read then, and ClearDerived blocks on two lookups, so a modification applied to an uncached model should not start paying for them. With caching on, the lookup sees whatever other elements look like at that moment. If a modification also touches the base filter itself, the cached reference still points at the same object and its later values are read through it. A filter that is not yet attached to an entity but reports caching as on deserves a check, because the lookup then probably has nothing to search.

Tests should pin the source for a local declaration, for one two levels up and for none; the X to Y example through both comparison methods; the abstract flip; and an unchanged ComputeChanges result. For ApplyChanges, a cached filter moved from A to C must read the new base's constraint, a modification of only the constraint must leave the fallback alone, and the return value must be the same as today. A circle of two filters should give Str.Null for an undeclared expression, and the declared value when either of them has one.

@@ -2,8 +2,10 @@
  * Models a filter declared under an entity: three modifiers and four expressions, with any value
  * left unset resolved through a fallback filter. When IsCaching is set, the fallback and ultimate
  * fallback are read from cached fields. OnReadAsync fills that cache after loading, and setting
- * Base or Override refills it. ComputeChanges, ApplyChanges and AppendProperties all handle the
- * same nine raw fields, so a diff, its application and the written text stay in step. IMemberModel
+ * Base or Override, or applying a modification that changes either, refills it. ComputeChanges,
+ * ApplyChanges and AppendProperties all handle the same nine raw fields, so a diff, its
+ * application and the written text stay in step. ComputeEffectiveChanges compares resolved values
+ * instead, and FindExpressionSource tells which filter supplies an expression. IMemberModel
  * is the member contract that filters share, including the owner-only visibility of private
  * members.
  */
@@ -20,6 +22,18 @@
 	public class FilterModel : ModelItem, IMemberModel
 	{
 		/// <summary>
+		/// Names the four expressions that a filter takes from its fallback when it does not declare
+		/// them itself.
+		/// </summary>
+		public enum ExprKind
+		{
+			Constraint,
+			ByFieldConstraint,
+			Proposal,
+			ByFieldProposal
+		}
+
+		/// <summary>
 		/// Cached fallback results, returned only while IsCaching is true; OnReadAsync and
 		/// ClearDerived fill them.
 		/// </summary>
@@ -73,13 +87,62 @@
 
 		/// <summary>
 		/// Despite the name, this recomputes both fallbacks, and it does so whether or not caching
-		/// is on, because Base and Override determine which filter is the fallback.
+		/// is on, because Base and Override determine which filter is the fallback. ApplyChanges
+		/// writes the raw fields directly, so it calls this itself, but only while caching is on.
 		/// </summary>
 		private void ClearDerived()
 		{
 			fb = this.GetFallbackMemberAsync().Await();
 			ufb = this.GetUltimateFallbackMemberAsync().Await();
 		}
+
+		/// <summary>
+		/// Returns this filter and then each fallback in turn, nearest first. A filter met a second
+		/// time ends the walk, so bases that refer back to each other cannot keep it going.
+		/// </summary>
+		private IEnumerable<FilterModel> WalkFallbacks()
+		{
+			var seen = new List<FilterModel>();
+
+			for (var filter = this; !(filter is null); filter = filter.Fallback)
+			{
+				if (seen.Any(earlier => ReferenceEquals(earlier, filter)))
+					yield break;
+
+				seen.Add(filter);
+				yield return filter;
+			}
+		}
+
+		/// <summary>
+		/// The raw field behind an expression; null means this filter does not declare it.
+		/// </summary>
+		private ExprI? GetDeclaredExpression(ExprKind kind)
+		{
+			switch (kind)
+			{
+				case ExprKind.Constraint:
+					return cx;
+				case ExprKind.ByFieldConstraint:
+					return fcx;
+				case ExprKind.Proposal:
+					return px;
+				case ExprKind.ByFieldProposal:
+					return fpx;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(kind));
+			}
+		}
+
+		/// <summary>
+		/// Finds the filter whose declaration supplies the expression: this filter if it declares
+		/// the expression itself, otherwise the nearest fallback that does, or null if none does.
+		/// </summary>
+		public FilterModel FindExpressionSource(ExprKind kind) =>
+			WalkFallbacks().FirstOrDefault(filter => !(filter.GetDeclaredExpression(kind) is null));
+
+		private ExprI ResolveExpression(ExprKind kind) =>
+			FindExpressionSource(kind)?.GetDeclaredExpression(kind) ?? Str.Null;
 
 		public virtual bool Abstract
 		{
@@ -104,28 +167,28 @@
 
 		public ExprI Constraint
 		{
-			// Resolution order is the local value, then the fallback's resolved value (which in
-			// turn consults its own fallback), then Str.Null. The other three expression
-			// properties follow the same pattern.
-			get => cx ?? Fallback?.Constraint ?? Str.Null;
+			// Resolution order is the local value, then the nearest fallback that declares one,
+			// then Str.Null. The other three expression properties follow the same pattern, and
+			// FindExpressionSource gives the filter that the value comes from.
+			get => ResolveExpression(ExprKind.Constraint);
 			set => cx = value;
 		}
 
 		public ExprI ByFieldConstraint
 		{
-			get => fcx ?? Fallback?.ByFieldConstraint ?? Str.Null;
+			get => ResolveExpression(ExprKind.ByFieldConstraint);
 			set => fcx = value;
 		}
 
 		public ExprI Proposal
 		{
-			get => px ?? Fallback?.Proposal ?? Str.Null;
+			get => ResolveExpression(ExprKind.Proposal);
 			set => px = value;
 		}
 
 		public ExprI ByFieldProposal
 		{
-			get => fpx ?? Fallback?.ByFieldProposal ?? Str.Null;
+			get => ResolveExpression(ExprKind.ByFieldProposal);
 			set => fpx = value;
 		}
 
@@ -161,7 +224,7 @@
 		/// <summary>
 		/// Yields the base's changes, then one change for each raw field that differs. Because only
 		/// locally declared values are compared, a value that differs only through the fallback
-		/// produces no change.
+		/// produces no change here; ComputeEffectiveChanges reports it.
 		/// </summary>
 		public override IEnumerable<Modification.Change> ComputeChanges(IModelElement newMel)
 		{
@@ -199,20 +262,71 @@
 		}
 
 		/// <summary>
+		/// Compares what the two filters resolve to instead of what they declare, so a value that
+		/// changed only through the fallback is reported. It covers the four expressions and
+		/// Abstract, which is derived from two of them; Sealed and Private are never inherited, so
+		/// ComputeChanges is enough for those. The result is meant for reporting: applying it would
+		/// turn inherited values into declared ones.
+		/// </summary>
+		public IEnumerable<Modification.Change> ComputeEffectiveChanges(FilterModel newFilter)
+		{
+			bool? oldAbstract = Abstract, newAbstract = newFilter.Abstract;
+
+			if (oldAbstract != newAbstract)
+				yield return Modification.CreateModifierChange(Keywords.modifiers.@abstract, oldAbstract, newAbstract);
+
+			ExprI? oldConstraint = Constraint, newConstraint = newFilter.Constraint;
+
+			if (oldConstraint != newConstraint)
+				yield return Modification.CreatePropertyChange(Keywords.properties.constraint, oldConstraint, newConstraint);
+
+			ExprI? oldProposal = Proposal, newProposal = newFilter.Proposal;
+
+			if (oldProposal != newProposal)
+				yield return Modification.CreatePropertyChange(Keywords.properties.proposal, oldProposal, newProposal);
+
+			ExprI? oldByField = ByFieldConstraint, newByField = newFilter.ByFieldConstraint;
+
+			if (oldByField != newByField)
+				yield return Modification.CreatePropertyChange(Keywords.properties.byfieldconstraint, oldByField, newByField);
+
+			ExprI? oldByFieldProposal = ByFieldProposal, newByFieldProposal = newFilter.ByFieldProposal;
+
+			if (oldByFieldProposal != newByFieldProposal)
+				yield return Modification.CreatePropertyChange(Keywords.properties.byfieldproposal, oldByFieldProposal, newByFieldProposal);
+		}
+
+		/// <summary>
 		/// The non-short-circuit | makes every Apply run even after an earlier one returns true;
 		/// the result is true if any of them changed something.
 		/// </summary>
-		public override bool ApplyChanges(Modification modification) =>
-			base.ApplyChanges(modification)
-			| modification.Apply(Keywords.modifiers.@abstract, ref a)
-			| modification.Apply(Keywords.modifiers.@sealed, ref s)
-			| modification.Apply(Keywords.modifiers.@private, ref prv)
-			| modification.Apply(Keywords.properties.@base, ref bp)
-			| modification.Apply(Keywords.properties.@override, ref or)
-			| modification.Apply(Keywords.properties.constraint, ref cx)
-			| modification.Apply(Keywords.properties.proposal, ref px)
-			| modification.Apply(Keywords.properties.byfieldconstraint, ref fcx)
-			| modification.Apply(Keywords.properties.byfieldproposal, ref fpx);
+		public override bool ApplyChanges(Modification modification)
+		{
+			var changed =
+				base.ApplyChanges(modification)
+				| modification.Apply(Keywords.modifiers.@abstract, ref a)
+				| modification.Apply(Keywords.modifiers.@sealed, ref s)
+				| modification.Apply(Keywords.modifiers.@private, ref prv);
+
+			// Kept apart because these two decide which filter is the fallback.
+			var relinked =
+				modification.Apply(Keywords.properties.@base, ref bp)
+				| modification.Apply(Keywords.properties.@override, ref or);
+
+			changed |=
+				relinked
+				| modification.Apply(Keywords.properties.constraint, ref cx)
+				| modification.Apply(Keywords.properties.proposal, ref px)
+				| modification.Apply(Keywords.properties.byfieldconstraint, ref fcx)
+				| modification.Apply(Keywords.properties.byfieldproposal, ref fpx);
+
+			// The writes above bypass the Base and Override setters, so the cached fallbacks would
+			// otherwise still belong to the old base.
+			if (relinked && IsCaching)
+				ClearDerived();
+
+			return changed;
+		}
 
 		public override StringBuilder AppendProperties(StringBuilder sb, string indentation) =>
 			base.AppendProperties(sb, indentation)
